The date time picker tells an application that its value has changed, but not whether the current value still matches the one the page started from. A page that enables a Save button, or warns about unsaved input, has to keep its own copy and compare by hand. Applications should be able to give the control a starting date and time, kept with the project, and read or bind to whether the current value differs from it. They should be notified when that answer flips. With no starting value set, a blank control counts as unchanged. Existing value notifications must stay as they are.

The Value setter assigns dateTimeValue and then calls NotifyChange("Value"). A listener therefore learns that a new date and time has arrived, and nothing more. The previous value is overwritten by the assignment, and the class holds no other date to compare with. An application that wants to know whether the operator has really moved away from the loaded date must store that date itself and repeat the comparison on every notice.

I want the control to hold that second date and answer the question itself. ReferenceValue is the date and time to compare against, and IsValueModified says whether Value differs from it. The name ReferenceValue is deliberate: DefaultValue would suggest that the control fills itself in with that date, and it does not. Setting ReferenceValue never touches Value.

The obvious alternative is a plain boolean that the Value setter turns on and a script turns off. I reject it because Value is a saved property, so restoring a project probably goes through the same setter and would mark an untouched control as modified. A flag would also stay on after the operator picks another date and then returns to the first one. Comparing two dates has neither problem, and the order in which the two properties are restored does not affect the final answer.

IsValueModified is computed from the two fields on each read, so it cannot drift from them. It has no setter and no Saved attribute, because storing it would only duplicate what the two dates already say. ReferenceValue does carry Saved, Bindable and Published with ReadWrite, since an application has to be able to write it. I leave Published off IsValueModified, because ReadWrite would be a false promise for a property without a setter. Whether the tag system offers a suitable option for such a property still has to be checked; until then it is meant for bindings and direct reads.

A computed property needs its own change notice, otherwise a binding on it would go stale. Both setters can alter the answer, so each records IsValueModified before assigning its field. After announcing its own property, each passes the recorded answer to NotifyIfModifiedChanged, which raises "IsValueModified" only when the answer is now different. Raising it on every assignment would be simpler, but listeners would then run on each new date even though nothing had flipped for them.

Take a control where Value and ReferenceValue are both 1 March 08:00, and the operator picks 2 March 08:00. Under the present lines, the assignment produces one notice, "Value". Under the new lines it produces "Value" followed by "IsValueModified", which now reads true. If the operator then picks 3 March 08:00, only "Value" is raised, because the answer was true before and is still true. Going back to 1 March 08:00 raises both again, and IsValueModified reads false, provided the two dates compare as equal.

The blank case follows from the same comparison. If CjsDateTime is a reference type, both fields start as null, object.Equals(null, null) is true, and IsValueModified is false. When a first date arrives and no reference has been set, the answer becomes true. An application that ignores the new properties therefore gets one additional notice at that point, under a name it does not know. I considered treating a missing reference as "never modified" to avoid that notice. However, a form that starts empty is exactly where a page wants to notice the first entry, so I keep the plain comparison.

The order of notices matters for existing listeners. "Value" is still raised right after the field is assigned, and the new notice comes after it. A handler for "Value" may itself write to the control, for example by setting ReferenceValue to the new Value. In that case the inner setter raises "IsValueModified" for the change back to false. The outer call then finds the answer equal to what it recorded, so it stays silent. Reading the property again inside the helper, rather than before the "Value" notice, is what makes this work.

Loading a record takes two assignments, so the answer can flip briefly in between. Starting from a blank control, setting ReferenceValue to 1 March makes it true, and setting Value to an equal date makes it false again. That is accurate at each step, and I see no reason to add a combined operation for it. After a successful save the application copies Value into ReferenceValue, and to undo an entry it copies the other way. Neither needs a dedicated method.

The comparison is only as good as the equality of CjsDateTime. If that type is a class without its own Equals, two separate instances holding the same date count as different, and picking the original date again would still read as modified. This has to be checked before relying on the return to false. If instances can be changed in place, sharing one between both properties would also hide a difference, so applications should assign a new instance for a new date. The browser side probably ignores property names it does not know, but that deserves a check as well.

A test should record the names passed on by NotifyChange. It should pin down the sequence for a first change, a second change and a return to the reference, and confirm that assigning ReferenceValue leaves Value alone. It should also cover the blank start and a "Value" handler that moves the reference, where "IsValueModified" must be raised exactly once.

@@ -9,6 +9,8 @@
   /// <summary>
   /// The CjsDateTimePickerProxy class is a scripting proxy for the CjsDateTimePicker control.
   /// It contains the properties that are available to the application through scripting.
+  /// The application can set a reference date and time and find out whether the value differs
+  /// from it.
   /// </summary>
   [TypeName("CjsDateTimePicker")]
   [Category("User Inputs")]
@@ -56,6 +58,23 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="Value"/> differs from
+    /// <see cref="ReferenceValue"/>.
+    /// </summary>
+    [Bindable]
+    [Editable(false)]
+    [Category(typeof(ControlResources), "CjsDateTimePickerProxy_Props_Value_Category")]
+    [DisplayName("Is Value Modified")]
+    public bool IsValueModified
+    {
+      get
+      {
+        // Computed on every read, so there is nothing to save. Two nulls count as unmodified.
+        return !object.Equals(this.dateTimeValue, this.referenceValue);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the value of the control.
     /// </summary>
     [Saved]
@@ -78,10 +97,54 @@
         {
           return;
         }
+        bool wasModified = this.IsValueModified;
         this.dateTimeValue = value;
         // The field is assigned before the notice so that handlers reading Value get the new date
         // and time.
         this.NotifyChange("Value");
+        this.NotifyIfModifiedChanged(wasModified);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the date and time that <see cref="Value"/> is compared with. Setting it does
+    /// not change <see cref="Value"/>.
+    /// </summary>
+    [Saved]
+    [Bindable]
+    [Editable(false)]
+    [Published(TagCreationOption.ReadWrite)]
+    [Category(typeof(ControlResources), "CjsDateTimePickerProxy_Props_Value_Category")]
+    [DisplayName("Reference Value")]
+    public CjsDateTime ReferenceValue
+    {
+      get
+      {
+        return this.referenceValue;
+      }
+      set
+      {
+        if (object.Equals(value, this.referenceValue))
+        {
+          return;
+        }
+        bool wasModified = this.IsValueModified;
+        this.referenceValue = value;
+        this.NotifyChange("ReferenceValue");
+        this.NotifyIfModifiedChanged(wasModified);
+      }
+    }
+
+    /// <summary>
+    /// Raises a notice for <see cref="IsValueModified"/> if it no longer equals the given state.
+    /// </summary>
+    private void NotifyIfModifiedChanged(bool wasModified)
+    {
+      // The property is read again here because a handler of the preceding notice may have
+      // changed either date.
+      if (this.IsValueModified != wasModified)
+      {
+        this.NotifyChange("IsValueModified");
       }
     }
 
@@ -96,5 +159,11 @@
     /// </summary>
     [AccessedThroughProperty("Value")]
     private CjsDateTime dateTimeValue;
+
+    /// <summary>
+    /// The backing field for <see cref="ReferenceValue"/>.
+    /// </summary>
+    [AccessedThroughProperty("ReferenceValue")]
+    private CjsDateTime referenceValue;
   }
 }
